The desktop channel can list a user's apps by category, but there is no way to find an app by its name. Someone who doesn't know which category holds an app has to open them one by one. Let callers search a user's apps in a channel by words from the title. Every word must match, wildcard characters count literally, blank text finds nothing, and results keep desktop order.

The reads here answer "what is placed where": the one that takes a categoryID appends `and b.categoryID = @categoryID order by b.sequence` to AppSql and hands the result to ReadApps. Nothing in it looks at the title. A caller who has only part of an app's name must either go through every category or load more rows than needed and filter them itself, and each such caller would make up its own matching rules.

AppSql can evidently take further conditions, since the category read already tacks one on with `and`. A search can therefore be the same select with title conditions added, read through ReadApps so the rows come back as the same EmbeddedPlug objects. I prefer this to filtering a list in C#, because the query already has the user and channel parameters and the database returns only the matches. I also don't want to add an optional argument to the existing reads: their signatures are probably called elsewhere, and a search is a different question from a listing. Results are ordered by categoryID and then sequence, so matches appear category by category, in the order the icons sit within each.

The text is split on whitespace, and each word becomes its own `like` condition with its own parameter, joined by `and`. Splitting with a null separator array covers every Unicode white-space character, including the full-width space that a Chinese input method produces. For "invoice print", the search binds `%invoice%` and `%print%`, so an app titled "Print an invoice" is found although the words are in the other order. One pattern holding the whole text would miss it. With the present category read, a caller gets that app only by already passing the right categoryID.

The user's text goes into a pattern, so `%` and `_` need care. Unescaped, a search for "_" would match every title with at least one character, and "50%" would match any title containing "50". EscapeLike puts a backslash before both, and doubles any backslash first so that the escapes it adds are not escaped again. The condition declares the backslash as its escape character. "50%" is then bound as `%50\%%` and matches only titles that really contain "50%". Null or blank text yields no words. Without a check, the query would have no title condition and return the whole channel, so the search returns an empty list before touching the database.

SQLite's `like` ignores case only for ASCII letters by default, which suits titles that are Chinese or plain Latin; the summary states this so nobody expects more. An app placed in two categories would probably appear once for each placement, which is useful because the row carries the category name. Tests should pin down words in reverse order, a word that matches nothing, literal `%`, `_` and backslash, blank and null text, and that another user's or channel's apps stay out of the results.

@@ -62,12 +62,44 @@
         }
 
         /// <summary>
+        /// The user's apps in a channel whose title contains every word of the search text, in
+        /// desktop order. A text without words finds nothing. Case is ignored for ASCII letters only.
+        /// </summary>
+        public List<EmbeddedPlug> SearchAppObjByTitle(string userId, int channelId, string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<EmbeddedPlug>();
+            }
+            string sql = AppSql;
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@userId", userId), new SQLiteParameter("@channelId", channelId)
+            };
+            for (int i = 0; i < words.Length; i++)
+            {
+                sql += " and c.title like @word" + i + @" escape '\'";
+                parameters.Add(new SQLiteParameter("@word" + i, "%" + EscapeLike(words[i]) + "%"));
+            }
+            return ReadApps(sql + " order by b.categoryID, b.sequence", parameters.ToArray());
+        }
+
+        /// <summary>
         /// The apps a signed-out user sees in a category. The cache holds for user "0" only the
         /// rows the server sent for the client's service, so serviceId selects nothing more here.
         /// </summary>
         public List<EmbeddedPlug> GetAppObjByUidAndserviceId(string userId, int channelId, int categoryID, int serviceId)
         {
             return GetAppObjByUid(userId, channelId, categoryID);
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a like pattern literal; the pattern needs escape '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         private static List<EmbeddedPlug> ReadApps(string sql, params SQLiteParameter[] parameters)
